On the level-up window, a player who has spread points across the parameters and changes their mind can only take them back one step at a time, and in the right order, because the property parameter is held up by the others. The only other way out is Back, which leaves the scene. Please let the player return every unspent-again point in one press, sent as the button name "Reset", with levels and budget back where they started. The button should be unavailable while nothing has been allocated. Scenes without such a button must keep working.

The level-up window lets the player try out a distribution of points before Decide makes it final. Trying things out means going back as well, and that is where the window is weak. The class description says that no parameter drops below the card's current level, none goes above the property parameter, and the property parameter is in turn held up by the others. These are sensible rules for single steps, but they make undoing a whole distribution tedious.

OnPushButton offers nothing for this. Back calls SceneReply_TrainingMain, so it abandons the window instead of clearing it, and no branch answers a press named "Reset". I want one that clears the allocation and leaves the player where they are, with the full budget ready to be spent again.

Take a card with a budget of 3, the property parameter at 5 and another parameter also at 5. The player raises the property parameter to 6, then the other to 6, and has 1 point left. To undo this today they must lower the other parameter first, since the property parameter cannot go down while another stands level with it, and only then the property parameter. With "Reset" handled, both go back to 5 in one press and levelUpRemain goes from 1 to 3. Sent today, that same name changes nothing: the levels stay at 6 and 6 with 1 point left.

The obvious way to build it from existing parts is to call the single-step lowering repeatedly. I decide against it, because the outcome of each step depends on the order: starting with the property parameter is refused while another one is level with it, so I would need either a sorted pass or a loop that retries until nothing moves. The destination is already known and is valid by definition, since it is the state the card itself is in. Copying cardData.nTrainLevel into levelCount and startLevelUpRemain into levelUpRemain reaches it directly, with no intermediate state to check.

Whether anything has been allocated is already decided in the per-frame update: Decide is disabled when startLevelUpRemain equals levelUpRemain. The new button needs exactly that condition, and so does the reset itself, so I give the comparison a name, isLevelUpChanged, and use it in all three spots. Decide keeps its behaviour, because the negated helper is the same equality test. With a budget of 3 and nothing spent, 3 equals 3, so both buttons are disabled; after one point, 3 against 2 enables both.

That comparison also protects the early phase of the scene. The controls exist only once the level-up window has been built, and I would expect no point to be spent before then, so the two budget values are still equal and ResetLevelUp returns false before it touches trainingLevelUpParam or levelCount. A stray "Reset" press on the result view is therefore harmless, without a separate check on the arrays.

The displays have to follow the numbers. An accepted single step calls updateLevel on its control after the level changes, and the reset does the same for each control whose level really moves. Parameters that were never raised are skipped, so their controls are not refreshed for nothing. I index by the value of getParameter and not by the loop position, which keeps level and control paired even if the controls were ever created in another order. The button states need no extra work, because the per-frame update recomputes them from the restored values.

The reference to the button is a public KTUIButton field beside Decide, to be assigned in the scene. A scene that has not been given the button leaves it empty, and the update only writes to it when it is set, so such a scene behaves as it does now. I call the field ResetButton and the method ResetLevelUp instead of plain Reset, because Unity treats a method named Reset on a component as an editor callback, and I do not want a confusing near match. The program resolves GameScene.TrainingResult to this class by type, and that lookup is not affected by an extra member.

One thing still has to be checked in the running scene: whether the button can be pressed while the yes/no prompt or the confirm window is open. The up and down controls probably face the same question and are probably covered by those windows, so the new button should sit on the same layer as they do. I see no reason for a special rule in this class.

A test should allocate points to the property parameter and at least one other, send "Reset", and pin that every entry of levelCount equals the card's level, that levelUpRemain equals startLevelUpRemain, and that Decide is disabled after the next update. It should also spend the budget again afterwards, to show that the returned points are usable. Two smaller cases complete it: ResetLevelUp returns false when nothing is allocated, and the update runs cleanly with ResetButton left empty.

@@ -4,7 +4,8 @@
  * budget of level-up points across the parameters while per-frame button updates and the checks in
  * updateLevelUp enforce the same rules: a cap of 20, no drop below the card's current level, no
  * parameter above the card's property parameter, and the property parameter cannot drop to or
- * below any other. Decide opens a yes/no prompt, and ProceedLevelUp sends the chosen levels to the
+ * below any other. Reset takes back every allocated point at once and restores the full budget.
+ * Decide opens a yes/no prompt, and ProceedLevelUp sends the chosen levels to the
  * server, stores the returned card and opens the level-up confirm window.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// 決定ボタン
 	/// </summary>
 	public KTUIButton Decide;
+	
+	/// <summary>
+	/// やり直しボタン（未設定でも動作する）
+	/// </summary>
+	public KTUIButton ResetButton;
 	
 	
 	/// <summary>
@@ -184,11 +190,16 @@
 			}
 			
 			/// レベルが１つでも上がって決定ボタンを押せるようにする
-			if(startLevelUpRemain == levelUpRemain){
+			if(!isLevelUpChanged()){
 				Decide.disable = true;
 			}else{
 				Decide.disable = false;
 			}
+			
+			/// やり直しボタンも、取り消せるものがあるときだけ押せるようにする
+			if(ResetButton!=null){
+				ResetButton.disable = !isLevelUpChanged();
+			}
 		}
 	}
 	
@@ -205,6 +216,10 @@
 			TrainingLevelUpYesNo scYesNo = objYesNo.GetComponent<TrainingLevelUpYesNo>();
 			// The prompt gets this scene's GameObject as its receiver.
 			scYesNo.recieveObject = this.gameObject;
+			
+		}else if ( name == "Reset" ) {
+			
+			ResetLevelUp();
 			
 		}else if ( name == "Back" ) {
 			
@@ -351,6 +366,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True while at least one level-up point is allocated but not yet sent to the server.
+	/// </summary>
+	public bool isLevelUpChanged(){
+		
+		return (startLevelUpRemain != levelUpRemain);
+	}
+	
+	/// <summary>
+	/// 割り振ったレベルをすべて取り消す
+	/// Returns false without changing anything when no point is allocated, which is also the case
+	/// before the level-up window has been built.
+	/// </summary>
+	public bool ResetLevelUp(){
+		if(!isLevelUpChanged()){
+			// 取り消すものがない
+			return false;
+		}
+		
+		// The levels are written directly instead of stepping down one by one, because the
+		// property parameter cannot be lowered while another parameter is level with it.
+		foreach(TrainingLevelUpParamController con in trainingLevelUpParam){
+			int index = (int)con.getParameter();
+			
+			if(levelCount[index] == cardData.nTrainLevel[index]){
+				continue;
+			}
+			levelCount[index] = cardData.nTrainLevel[index];
+			con.updateLevel(levelCount[index]);
+		}
+		levelUpRemain = startLevelUpRemain;
+		
+		return true;
+	}
+	
 	
 	/// <summary>
 	/// Hides the result view and builds the level-up view; levelCount is reset to the card's
